Several checks in the level tests fold many conditions into one boolean: the power bar's rise and fall while aiming, and the pause, resume and Escape states. When one of them fails, the runner only says "Expected True, Actual False". That does not say which condition broke or what the game looked like at that moment. These checks should report which part failed and the values behind it, so a failure can be read without rerunning the test.

In the dragging test, the power bar is sampled three times: at 0.6 s, at 1.4 s and at 2.0 s into the hold. The third sample is read inline inside a single `Assert.True(power > 0 && top > power && ... < top)`. In the pause test, five calls combine `Play.Shown("Pause Panel")`, `Play.Shown("Pause")`, `Player.pauGame` and `Time.timeScale == 0/1` with `&&`. xUnit can only report the final false for these. A bar that never filled, a bar still rising at 2.0 s and a bar that fell too early all look the same. An Escape press that leaves the panel open looks the same as one that left `timeScale` at 0. These tests depend on timing, so this matters. The state has to be pinned down from the failure message, not from another run.

For the power bar, I keep the third sample in a local and split the chain into three `Assert.True` calls. Each one carries a message that names the step that failed. Each message also ends with the same line listing all three samples. The three checks are exactly the old conjuncts, in the same order, and the bar is read at the same moments. Nothing becomes looser. For example, suppose the samples come out as 0.4, 0.9 and 0.95. Today that gives the bare "Expected: True, Actual: False". With the split checks it gives "power bar did not fall by 2.0 s; power bar samples at 0.6 s, 1.4 s, 2.0 s: 0.4, 0.9, 0.95".

For the pause checks, splitting every compound would turn five lines into eleven and add little. The useful thing is the whole pause state at the failing step. So I use a small local function in the style of the `Clear` helper elsewhere in the file. It formats whether the panel and button are shown, plus `pauGame` and `timeScale`. Each compound `Assert.True` passes that string as its message, together with a short label for the step: after pause, after resume, after the first Escape, and so on. Take the case where the second Escape leaves the panel open. The old line shows only "Actual: False". The new one reads "after second Escape: Pause Panel shown=True, Pause shown=False, pauGame=True, timeScale=0".

The message arguments are evaluated before the assertion runs, whether it passes or not. `Play.Shown` and `Player` probably only look things up and change no state. Reading them once more after each step therefore should not change what the test observes. The `Assert.Equal(0/1, Time.timeScale)` lines already show both values on failure, so I leave them as they are. The boolean conditions themselves stay identical. Every test still asserts exactly what it did before, and only the failure output changes.

The comments over these blocks still describe the behaviour accurately. I add one short comment in the dragging test saying that each step is checked on its own and that a failure prints all three samples.

@@ -51,7 +51,12 @@
         Play.Run("wait 0.8");
         float top = Play.Get("Power").GetComponent<Image>().fillAmount;
         Play.Run("wait 0.6");
-        Assert.True(power > 0 && top > power && Play.Get("Power").GetComponent<Image>().fillAmount < top);
+        float after = Play.Get("Power").GetComponent<Image>().fillAmount;
+        // Each step is checked on its own, and a failure prints all three samples.
+        string samples = $"power bar samples at 0.6 s, 1.4 s, 2.0 s: {power}, {top}, {after}";
+        Assert.True(power > 0, "power bar empty after 0.6 s; " + samples);
+        Assert.True(top > power, "power bar did not rise by 1.4 s; " + samples);
+        Assert.True(after < top, "power bar did not fall by 2.0 s; " + samples);
 
         // Pressing left of the tank flips it to scale x -1, and the angle is then measured from
         // that side, here 8°.
@@ -234,19 +239,23 @@
         // timeScale 0; RemuseGame undoes all three and clears pauGame.
         Play.Level(1);
         Assert.Contains("[ad] interstitial", Play.Run("click UI_Manager.PauseGame", "wait 0.2"));
-        Assert.True(Play.Shown("Pause Panel") && !Play.Shown("Pause"));
+        // Describes the whole pause state so a failed check shows which part is off.
+        string PauseState(string step) =>
+            $"{step}: Pause Panel shown={Play.Shown("Pause Panel")}, Pause shown={Play.Shown("Pause")}, " +
+            $"pauGame={Player.pauGame}, timeScale={Time.timeScale}";
+        Assert.True(Play.Shown("Pause Panel") && !Play.Shown("Pause"), PauseState("after PauseGame"));
         Assert.Equal(0, Time.timeScale);
         Play.Run("click UI_Manager.RemuseGame", "wait 0.2");
-        Assert.True(!Play.Shown("Pause Panel") && Play.Shown("Pause") && !Player.pauGame);
+        Assert.True(!Play.Shown("Pause Panel") && Play.Shown("Pause") && !Player.pauGame, PauseState("after RemuseGame"));
         Assert.Equal(1, Time.timeScale);
 
         // Escape toggles the pause both ways, also when the pause came from the button.
         Play.Run("key Escape", "wait 0.2");
-        Assert.True(Play.Shown("Pause Panel") && Time.timeScale == 0);
+        Assert.True(Play.Shown("Pause Panel") && Time.timeScale == 0, PauseState("after first Escape"));
         Play.Run("key Escape", "wait 0.2");
-        Assert.True(!Play.Shown("Pause Panel") && Time.timeScale == 1);
+        Assert.True(!Play.Shown("Pause Panel") && Time.timeScale == 1, PauseState("after second Escape"));
         Play.Run("click UI_Manager.PauseGame", "wait 0.2", "key Escape", "wait 0.2");
-        Assert.True(!Play.Shown("Pause Panel") && Time.timeScale == 1);
+        Assert.True(!Play.Shown("Pause Panel") && Time.timeScale == 1, PauseState("after PauseGame then Escape"));
 
         // Restart after a shot reloads build index 1 with 30 shells and two enemies again.
         Play.Shoot(406, 388, 0.5f, 0.1f);
